The rewarded-play button on a level-select entry goes wrong once it has been enabled. It turns on the first time the rewarded ad placement is ready and then stays on for good. After an ad has been shown, and the placement is still loading the next one, the button still looks usable but a click does nothing useful. A quick second click while an ad is being shown can also ask for the ad again.

The button should only be usable while the placement is actually ready and this entry has no ad on screen. It should come back after a skipped or failed ad once the placement is ready again.

Today `Start` sets `rewardedPlay.interactable` to false. `FixedUpdate` then checks `Monetization.IsReady(placementId)` and, when it is true, sets the button interactable. Nothing ever sets it back to false. The comment above the line in `Start` says as much: the button is enabled once and never disabled again. So the button tracks only the first moment the placement was ready, not whether it is ready now.

That is the cause of the problem. A rewarded placement is normally not ready again straight after an ad has been shown, because the next ad has to load. During that time the button is still lit. A click reaches `ShowAd`, which asks `Monetization.GetPlacementContent` and calls `Show` if what it gets is a `ShowAdPlacementContent`. With no ready content, the click either does nothing or ends in a failed result, and the player gets no feedback. Also, between a click and the ad overlay appearing, nothing stops a second click. `ShowAd` would then request the same ad a second time, and `AdFinished` could run twice.

The fix I want is that `FixedUpdate` decides the button state on every step, not only turns it on. The state should be "ready and not already showing an ad from this entry". For that I need a private flag on the component. `ShowAd` sets it, and also turns the button off at once, just before `ad.Show(AdFinished)`. It must be set before `Show` and not in some later callback, because the result can come back right away, and then `AdFinished` would clear the flag before it had been set. `AdFinished` clears the flag first, whatever the result. After that, the existing check on `ShowResult.Finished` decides, as before, whether to store `REWARDED_SCORE` and call `Play`. `ShowAd` also returns early while the flag is set. Programmatic `onClick.Invoke` calls ignore `interactable`, so the flag is the real guard and the button state is only what the player sees.

The code suggests one other approach. `FixedUpdate` could keep its one-way check, and `ShowAd` could simply turn the button off. Then the button would come back on any step where the placement is ready, even with an ad from this entry on screen. Deriving the state fresh each step from readiness plus the flag covers every case with one rule. Setting `interactable` to the same value on every step is harmless, because the property only does work when the value changes.

I also considered making `ShowAd` refuse when `Monetization.IsReady` is false. I am leaving that out. Callers drive the component by invoking the button's `onClick` directly and expect the current behaviour when an ad can be shown. Adding a readiness check there could change what those calls get in an environment where readiness is reported differently. The button state already stops real players from clicking while the placement is not ready.

Two examples. First, the placement is ready and no ad is showing. Old and new both give an interactable button. Second, an ad has just finished and the placement reports not ready while the next ad loads. The old lines leave the button interactable. The new lines set it to false until `IsReady` returns true again, and then turn it back on. If the player skips the ad, the flag is cleared in `AdFinished`, nothing is stored or loaded (as today), and the button comes back once the placement is ready. If the player double-clicks, the first click sets the flag and the second returns without calling `GetPlacementContent`.

The comment in `Start` that says the button is never disabled again becomes false, so I rewrite it to describe the new rule. The comment in `AdFinished` about skipped or failed ads stays true as it is. The field for the flag goes next to `placementId` at the end of the class. No public member, PlayerPrefs key or stored value changes. The texts, stars, lock overlay and the normal `Play` path stay untouched.

A test should pin down three things. Once a finished ad has loaded the level, `REWARDED_SCORE` still holds `rewardScore`, as before. A second `ShowAd` while the first ad's result is still pending does not show another ad. After a skipped result, the button becomes interactable again on the next `FixedUpdate` when the placement reports ready, and it stays off while the placement reports not ready.

@@ -64,8 +64,8 @@
         play.onClick.AddListener(Play);
         rewardedPlay.onClick.AddListener(ShowAd);
 
-        // The ad button starts disabled. FixedUpdate enables it once the placement is ready and
-        // never disables it again.
+        // The ad button starts disabled. FixedUpdate keeps it in step with the placement: it is
+        // usable only while the placement is ready and no ad from this entry is on screen.
         rewardedPlay.interactable = false;
 
         if (unlocked == 1)
@@ -101,24 +101,36 @@
 
     private void FixedUpdate()
     {
-        if (Monetization.IsReady(placementId))
-        {
-            rewardedPlay.interactable = true;
-        }
+        // Re-evaluated every step, so the button turns off again when the placement stops being
+        // ready, for example while the next ad loads after one has been shown.
+        rewardedPlay.interactable = !adShowing && Monetization.IsReady(placementId);
     }
 
     void ShowAd()
     {
+        // A second click while an ad from this entry is still on screen is ignored.
+        if (adShowing)
+        {
+            return;
+        }
+
         // If the content is not a ShowAdPlacementContent, the click does nothing.
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
         if (ad != null)
         {
+            // Mark the ad as showing before Show, since the result can arrive at once.
+            adShowing = true;
+            rewardedPlay.interactable = false;
             ad.Show(AdFinished);
         }
     }
 
     void AdFinished(ShowResult result)
     {
+        // Whatever the result, this entry no longer has an ad on screen. After a skipped or
+        // failed ad, FixedUpdate enables the button again once the placement is ready.
+        adShowing = false;
+
         // Skipped or failed ads give no reward and load nothing.
         if (result == ShowResult.Finished)
         {
@@ -154,5 +166,8 @@
     }
 
     private string placementId = Ads.REWARDED;
+
+    // True from the moment this entry shows its ad until the result comes back.
+    private bool adShowing;
     
 }
